The mortar boss loses track of what it was doing whenever the player dies and revives. Revival always puts it into its attack, even if it was still in its intro, already destroyed, or a beaten phase on its way off screen.

After a revival, the boss should pick up where it was interrupted. A request to start attacking that arrives while the player is dead should wait for the revival. A defeated boss should stay defeated and ignore such requests. A beaten phase that leaves the screen should also return its health bar and stop listening to the player.

The root of the problem is that the two player event handlers write the state without looking at it. `OnPlayerDied` captures speed and position and then sets `PLAYER_DEAD`, whatever the boss was doing. `OnPlayerRevived` sets `ATTACK`, and its own summary admits that this happens from any state, including `DEAD` or `INTRO`. Nothing remembers what was interrupted, so the information is lost the moment the player dies.

For a boss in `ATTACK` this happens to be right: it goes to `PLAYER_DEAD` and back to `ATTACK`. For the other states it is wrong in different ways. A boss in `INTRO` skips straight to attacking without going through `OnIntroComplete`, which is where the shot controller is probably handed the player and where the intro callback is probably fired. A boss in `DEAD` starts attacking again with no health left. A boss in `PHASE_DEFEATED`, which should be falling back off screen, rejoins the fight.

That last case matters because the multi-type boss mode ends a phase by calling `SetState` with `PHASE_DEFEATED` on this boss. From then on the only thing that finishes the job is the off-screen check in the phase update. If the player dies and revives before the boss passes that edge, the present handlers pull it out of `PHASE_DEFEATED`, the check stops running, and the beaten phase is back as an attacker.

I want three rules. Player death may interrupt only `INTRO` and `ATTACK`. Revival may act only on a boss that is actually in `PLAYER_DEAD`. And `DEAD` and `PHASE_DEFEATED` are final as far as player events are concerned. A small `IsDefeated` helper expresses the last rule, and `m_InterruptedState` records which of the two live states to return to.

One alternative is to put a transition check inside `SetState` and refuse moves out of a defeated state there. I decide against it. `SetState` is public, the mode relies on it to end a phase, and a boss that is already `DEAD` may well be moved to `PHASE_DEFEATED` by an outside caller. Rejecting calls there could break something that works now, whereas the faulty transitions all originate in this class. Guarding the handlers and `Trigger` fixes them at the source and leaves `SetState` accepting everything it accepts today.

Another alternative is to have a revival during the intro call `OnIntroComplete` right away, so the attack at least starts properly set up. But the coordinator calls `Trigger` itself, and a later call would then run the same start a second time. Going back to `INTRO` keeps `Trigger` as the single way out of the intro. It does rely on the coordinator still calling `Trigger` after a revival, which is probably so but deserves a check in play.

`Trigger` has the mirror-image problem. Today it calls `OnIntroComplete` unconditionally, so if it arrives while the player is dead the boss starts its attack against a dead car. I let it set `m_Triggered` and return in `PLAYER_DEAD`. On revival, an interrupted `INTRO` with `m_Triggered` set runs `OnIntroComplete` then, so the request is delayed and not lost. If the boss is defeated, `Trigger` also returns, because starting an attack from there is the same resurrection by another door.

Making `m_Triggered` carry meaning means it has to be reset. `Initialize` sets the state and `m_Enraged` at present but leaves `m_Triggered` alone at that point. A pooled boss on its second encounter would then still have it set, and the first revival during the intro would start the attack early. So `Initialize` clears it together with the new fields.

Returning to the intro needs more than the state value. Take a boss moving straight up at 8 when the player dies in `INTRO`. While the player is dead it brakes by distance, keeping half its speed at 3.5 units, so it is down to 4 there and stops further on. Under the present lines revival gives `ATTACK`. Under the new ones it gives `INTRO`, and `ResumeIntro` puts the velocity back to the captured 8 upward, since the intro handler does not steer the boss and it would otherwise stay parked where it braked. It also moves `m_LastIntroPosition` to the current position, so the next tire mark does not span the whole braking distance.

The second example is a boss in `DEAD` whose death sequence is running. If the player dies and revives, the present lines go `DEAD`, `PLAYER_DEAD`, `ATTACK`. The new lines stay in `DEAD` throughout. Staying there raises a question, though: `DeadUpdate` trails the player, and today the wreck brakes when the player dies because the state switches. I want to keep that braking, so the slowdown moves into `DecelerateAfterPlayerDeath`, and `DeadUpdate` uses it while `m_PlayerDown` is set. For `PHASE_DEFEATED` I do the opposite and let it keep drifting back, because leaving the screen is its whole purpose.

`m_PlayerDown` also protects against a repeated death event. Without it, a second event would arrive in `PLAYER_DEAD`, record that as the interrupted state, and overwrite the captured velocity with one that is already partly braked. With the flag the first capture stands. A boss initialized while the player is already dead is covered too: it is in `INTRO` when the revival comes, not in `PLAYER_DEAD`, so it simply stays in its intro.

The beaten phase has one more loose end. When it passes the edge it only deactivates its object. The health bar goes back to the pool, and the player handlers are detached, only in `OnDeathSequenceDone`, which a phase ended through `SetState` need not ever reach. The bar stays out of the pool and the inactive boss keeps receiving player events. I give both pieces of cleanup their own methods, `ReleaseHealthBar` and `UnsubscribeFromPlayer`, and call them just before deactivation.

I keep them as two methods on purpose. `OnDeathSequenceDone` releases the bar, then invokes `OnDeath`, then unsubscribes, and the mortar game mode hooks `OnDeath` to learn that the boss is beaten. Folding both into one cleanup call would move the unsubscribe ahead of that callback, an order change nobody needs. `OnDeath` itself is not fired for a beaten phase, just as today. Both methods are safe to call twice: the bar field is cleared after release, and removing an absent handler does nothing.

A test should walk each state through death and revival: `INTRO` returns to `INTRO` with its old velocity, `ATTACK` returns to `ATTACK`, `DEAD` and `PHASE_DEFEATED` never change. It should check that `Trigger` during `PLAYER_DEAD` fires the intro callback only on revival, and exactly once, and that `PHASE_DEFEATED` set during `PLAYER_DEAD` survives the revival. Finally, it should pin that a phase driven past the edge has released its bar once and no longer reacts to the player's events.

@@ -3,10 +3,13 @@
  * health by driving into obstacles. Initialize attaches the pooled boss visuals and links the shot
  * controller, animator, tire tracks and health bar to them, subscribes to the player's death and
  * revive events, and starts in INTRO. Update then runs the handler for the current m_State each
- * frame. Trigger moves the boss to ATTACK. Player death and revival switch between PLAYER_DEAD and
- * ATTACK. Running out of health moves it to DEAD, where a death sequence releases the health bar,
- * fires OnDeath and unsubscribes from the player. PHASE_DEFEATED is reached through SetState and
- * ends by deactivating the object.
+ * frame. Trigger moves the boss from INTRO to ATTACK, or waits for the revival if the player is
+ * dead at that moment. Player death moves INTRO and ATTACK to PLAYER_DEAD, and revival goes back to
+ * the one that was interrupted. Running out of health moves it to DEAD, where a death sequence
+ * releases the health bar, fires OnDeath and unsubscribes from the player. PHASE_DEFEATED is
+ * reached through SetState and ends by releasing the health bar, unsubscribing from the player and
+ * deactivating the object. The player dying or reviving never takes the boss out of DEAD or
+ * PHASE_DEFEATED.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +35,25 @@
         /// </summary>
         public enum eMortarState
         {
+            /// <summary>
+            /// Waiting for Trigger. Resumed if the player dies and revives meanwhile.
+            /// </summary>
             INTRO,
+            /// <summary>
+            /// Braking after the player died in INTRO or ATTACK, until the player revives.
+            /// </summary>
             PLAYER_DEAD,
+            /// <summary>
+            /// Trailing the player and firing.
+            /// </summary>
             ATTACK,
+            /// <summary>
+            /// Out of health. Not left when the player dies or revives.
+            /// </summary>
             DEAD,
+            /// <summary>
+            /// Falling back off screen. Not left when the player dies or revives.
+            /// </summary>
             PHASE_DEFEATED,
         }
 
@@ -132,14 +150,27 @@
         protected Vector2                   m_DecelerationStartPosition = Vector2.zero;
         protected Vector2                   m_LastIntroPosition         = Vector2.zero;
 
+        /// <summary>
+        /// Set by Trigger and cleared by Initialize. If it is set when the player revives into an
+        /// interrupted intro, the attack was requested while the player was dead.
+        /// </summary>
         protected bool                      m_Triggered                 = false;
+        /// <summary>
+        /// True from the player's death until the revival, whichever state the boss is in.
+        /// </summary>
+        protected bool                      m_PlayerDown                = false;
+        /// <summary>
+        /// State and velocity at the moment the player's death moved the boss to PLAYER_DEAD.
+        /// </summary>
+        protected eMortarState              m_InterruptedState          = eMortarState.INTRO;
+        protected Vector2                   m_InterruptedVelocity       = Vector2.zero;
         protected bool                      m_Enraged                   = false;
 
         protected CamerasController         m_CameraController          = null;
         protected MortarOnboardingController m_OnboardingController     = null;
 
         /// <summary>
-        /// Speed captured when the player dies and scaled down by PlayerDeadUpdate.
+        /// Speed captured when the player dies and scaled down by DecelerateAfterPlayerDeath.
         /// </summary>
         protected float                     m_DecelerationStartVelocity;
 
@@ -218,6 +249,12 @@
 
             base.Initialize(health, playerCar, enemyConfig, random);
 
+            // A pooled boss can still carry these from its previous encounter.
+            m_Triggered           = false;
+            m_PlayerDown          = false;
+            m_InterruptedState    = eMortarState.INTRO;
+            m_InterruptedVelocity = Vector2.zero;
+
             m_State             = eMortarState.INTRO;
             m_Enraged           = false;
 
@@ -279,8 +316,8 @@
 
         protected void InitHealth()
         {
-            // Pulled from the shared pool and returned in OnDeathSequenceDone. PoolKey is set so
-            // the bar carries its own release key.
+            // Pulled from the shared pool and returned by ReleaseHealthBar. PoolKey is set so the
+            // bar carries its own release key.
             m_HealthBar = m_RoadObjectPool.GetHealthBar(HEALTH_BAR_KEY) as DestructableHealthBar;
 
             if (m_HealthBar != null)
@@ -308,11 +345,18 @@
         #endregion
         #region Protected Methods
         /// <summary>
-        /// This is the route from INTRO to ATTACK.
+        /// This is the route from INTRO to ATTACK. While the player is dead the request is kept
+        /// and carried out on revival. A defeated boss ignores it.
         /// </summary>
         public void Trigger()
         {
             m_Triggered = true;
+
+            if (m_State == eMortarState.PLAYER_DEAD || IsDefeated())
+            {
+                return;
+            }
+
             OnIntroComplete();
         }
 
@@ -365,6 +409,15 @@
         }
 
         protected void PlayerDeadUpdate()
+        {
+            DecelerateAfterPlayerDeath();
+        }
+
+        /// <summary>
+        /// Brakes the boss over distance from where it was when the player died. Used in
+        /// PLAYER_DEAD, and in DEAD while the player is down.
+        /// </summary>
+        protected void DecelerateAfterPlayerDeath()
         {
             // Fraction of the captured speed to keep, falling linearly with distance from where
             // the player died. At 0 units it keeps full speed, at 3.5 units it keeps half, and at
@@ -402,12 +455,24 @@
 
             if(transform.position.y < m_CameraController.GetScreenEdges().w - MORTAR_OFFSCREEN_BUFFER)
             {
+                // No death sequence runs for a beaten phase, so what the boss still holds is
+                // given back here.
+                ReleaseHealthBar();
+                UnsubscribeFromPlayer();
+
                 gameObject.SetActive(false);
             }
         }
 
         protected void DeadUpdate()
         {
+            // If the player dies as well, the wreck brakes instead of closing in on the dead car.
+            if (m_PlayerDown)
+            {
+                DecelerateAfterPlayerDeath();
+                return;
+            }
+
             // Keeps trailing the player while the death sequence plays.
             UpdateTargetPosition();
         }
@@ -478,20 +543,76 @@
 
         protected void OnPlayerDied()
         {
-            // Captures speed and position so PlayerDeadUpdate can slow down over distance from
-            // this point.
+            // A repeated death event must not overwrite what the first one captured.
+            if (m_PlayerDown)
+            {
+                return;
+            }
+
+            m_PlayerDown = true;
+
+            // Captures speed and position so DecelerateAfterPlayerDeath can slow down over
+            // distance from this point.
             m_DecelerationStartVelocity = m_RigidBody.velocity.magnitude;
             m_DecelerationStartPosition = m_RigidBody.position;
+
+            // A defeated boss has nothing to resume, so it keeps its state.
+            if (IsDefeated())
+            {
+                return;
+            }
+
+            m_InterruptedState    = m_State;
+            m_InterruptedVelocity = m_RigidBody.velocity;
             m_State = eMortarState.PLAYER_DEAD;
         }  
 
         /// <summary>
-        /// Goes straight back to ATTACK from any state, including DEAD or INTRO, if the player
-        /// revives then.
+        /// Goes back to the state that the player's death interrupted. An intro that was triggered
+        /// in the meantime is completed instead of resumed.
         /// </summary>
         protected void OnPlayerRevived()
         {
-            m_State = eMortarState.ATTACK;
+            m_PlayerDown = false;
+
+            // Covers a boss defeated before or during the player's death, and one that was
+            // initialized after it.
+            if (m_State != eMortarState.PLAYER_DEAD)
+            {
+                return;
+            }
+
+            if (m_InterruptedState != eMortarState.INTRO)
+            {
+                m_State = eMortarState.ATTACK;
+            }
+            else if (m_Triggered)
+            {
+                OnIntroComplete();
+            }
+            else
+            {
+                ResumeIntro();
+            }
+        }
+
+        protected void ResumeIntro()
+        {
+            m_State = eMortarState.INTRO;
+
+            // IntroUpdate does not steer the boss, so without this it would stay where it braked.
+            m_RigidBody.velocity = m_InterruptedVelocity;
+
+            // Keeps the braking distance out of the next tire-track delta.
+            m_LastIntroPosition = transform.position;
+        }
+
+        /// <summary>
+        /// True in the two states that the player's death and revival must not change.
+        /// </summary>
+        protected bool IsDefeated()
+        {
+            return m_State == eMortarState.DEAD || m_State == eMortarState.PHASE_DEFEATED;
         }
 
         protected void StartDeathSequence()
@@ -512,13 +633,7 @@
 
         protected void OnDeathSequenceDone()
         {
-            // Releases the health bar to the pool and clears the field so a second call does not
-            // release it twice.
-            if(m_HealthBar != null)
-            {
-                m_RoadObjectPool.ReleaseHealthBar(HEALTH_BAR_KEY, m_HealthBar);
-                m_HealthBar = null;
-            }
+            ReleaseHealthBar();
 
             if (OnDeath != null)
             {
@@ -528,6 +643,24 @@
                 onDeath();
             }
 
+            UnsubscribeFromPlayer();
+        }
+
+        /// <summary>
+        /// Releases the health bar to the pool and clears the field so a second call does not
+        /// release it twice.
+        /// </summary>
+        protected void ReleaseHealthBar()
+        {
+            if(m_HealthBar != null)
+            {
+                m_RoadObjectPool.ReleaseHealthBar(HEALTH_BAR_KEY, m_HealthBar);
+                m_HealthBar = null;
+            }
+        }
+
+        protected void UnsubscribeFromPlayer()
+        {
             if (m_PlayerCar != null)
             {
                 m_PlayerCar.m_OnPlayerDied -= OnPlayerDied;
